The console's call command can pass at most one argument to a script method, and only as an int, a string or a component. Any words after the fourth are dropped without notice. Methods with two parameters, or with a float, bool or GameObject parameter, cannot be reached. When a method has several overloads with the same parameter count, only the first is tried, even if the argument would suit another.

I want call to accept any number of arguments, read each one by its parameter's type, and pick an overload the arguments actually fit. When nothing fits, the reported error should name the argument that could not be read.

Today the call case in Execute hands Call three things: the named object, the method word, and either the fourth word or null. Every word after the fourth is silently thrown away. Call then walks the object's components. For each one it takes the first public method whose name matches and whose parameter count is 0 with no argument or 1 with one. It works out a single value from the parameter type and invokes the method. The comment on Call says outright that other overloads of that name are not tried, and the comment in Execute says the fourth word is the single argument. The limits are known and documented, not accidental.

The limits come from the shape of the code, not from anything the engine needs. The argument is one nullable string, and the method choice is a FirstOrDefault. So a method with two parameters is unreachable. A float or bool parameter falls into the "any other type" branch, which calls GetComponent with a non-component type. A GameObject parameter gets the same wrong treatment. For the scripts this example drives, a typed call line is the natural way to poke at anything the scene does not wire to a button or a slider, so these gaps matter.

The conversion also mixes up failure modes. If the parameter is an int and the word is not a number, int.Parse throws a FormatException with the framework's generic text. That does not say which argument or which type was wrong. For a component parameter, if the named object exists but lacks the component, the value comes back null. The code then turns null into a null argument array, so a one-parameter method is invoked with no arguments. The report becomes a TargetParameterCountException, which points nowhere useful.

My plan is to make the argument list a string array taken from every word after the method name, via words.Skip(3).ToArray(). Call will then look at every public method of that name whose parameter count equals the array length, not just the first one. For each candidate it converts the arguments one by one against that method's parameter types. The first method whose arguments all convert is invoked with the converted array. With no words after the method this is an empty array. Invoke accepts an empty array for a parameterless method just as it accepted null before, so "call GuiControl canvasClose" behaves as it does now.

The conversion moves into its own helper that reads one word as one parameter type. It returns null on success and a reason string otherwise, with the value coming back through an out parameter. I prefer a returned reason over throwing from inside the loop. A failed conversion is an ordinary outcome when trying overloads, and exceptions would make the loop either stop at the first overload or swallow errors it ought to report. Call keeps the first reason it meets. If no overload fits, it throws an ArgumentException with that reason. If there is no method of that name and count at all, it throws the same "no method on object" message as today. Execute's catch reports either one, so the error line keeps its shape.

The helper handles these types:
- String is passed as written, as before.
- Int is read with int.TryParse, which uses the same culture as the old int.Parse.
- Float is new and uses NumberStyles.Float with the invariant culture, so the dot is the decimal sign, matching what axis and set already do.
- Bool is new and reads through bool.TryParse.
- GameObject is new and reads the word as an object name through Find, active objects first, like every other name the console takes.
- Any component type reads the word as an object name and takes that object's component of the parameter's type, as before.

Any other parameter type is reported as unreadable instead of being pushed through GetComponent.

I considered keeping the single optional argument and only adding float and bool branches to the existing ternary. That would leave the dropped words and the first-overload-only choice in place, and those are the parts the comments apologise for. I also considered choosing the overload by how many of its parameters are strings or by some ranking. That is more machinery than a console needs. The first overload, in the order reflection lists the methods, that accepts every word is predictable enough, and the comment can say so.

Here are some lines under the present code and under the new code.

"call GuiControl subPanelSwitcher 1" finds the int overload and passes 1 in both versions.

"call GuiControl subPanelSwitcher x" differs. Today it reports "FormatException: Input string was not in a correct format." After the change it reports "ArgumentException: cannot read x as Int32".

"call GameSettings SwitchLanguage 1 extra" differs too. Today it passes 1 and ignores "extra". After the change it looks for a two-parameter SwitchLanguage, finds none, and reports "no SwitchLanguage on GameSettings". That is the honest answer, because the line really does ask for two arguments.

"call InGameMenuCanvas ChangeLanguage LanguageDropdown" passes that object's Dropdown in both versions.

"call InGameMenuCanvas ChangeLanguage GuiControl" differs. Today the missing Dropdown becomes a TargetParameterCountException. After the change it reports "cannot read GuiControl as Dropdown".

There are a few edge cases. A missing method word still throws IndexOutOfRangeException from words[2], and it is still reported, so I keep that comment. A named argument object that does not exist no longer throws "no object" through Named. It now counts as a mismatch for that overload, because another overload with a string parameter at that position might still fit. If none does, the reason reads "cannot read Name as Type". Passing values[i] directly as the out argument is legal for array elements, so no temporary is needed. The loop stops converting a candidate at its first failed argument, so the reason always names the leftmost bad word of the first candidate tried.

A script's own exception still arrives wrapped in TargetInvocationException from Invoke. The unwrapping in Execute's catch, and its comment, stay valid. Call still returns after the first successful invoke, so a method is never run twice even if two components share it. Components are still visited in GetComponents order, and within each component the overloads are tried before moving on.

Several comments have to follow the code. The class summary should say that a call carries typed arguments. The comment in the call case should say every later word is one argument. The comment above the method search should describe trying each overload. The final throw gets a comment saying which message appears when.

Callers elsewhere in the program only use Register, Settings, Hero, Gui, Execute, Find, Make, Box, Clip and Thing. Call is private, so its signature can change freely.

A test should pin down several things:
- A two-argument call reaches a two-parameter method with both values in order.
- A float argument written with a dot arrives as that float.
- A bool argument in any letter case arrives as a bool.
- A GameObject argument arrives as the named object.
- A method overloaded on int and string gets the int overload for a numeric word and the string overload otherwise.
- A bad word yields "cannot read word as Type" in the error output while the frame still steps.
- "no method on object" still appears when the count matches nothing.

@@ -20,8 +20,9 @@
 /// Builds the game's menu, underground and main scenes in code and drives them from console
 /// commands, one a line. Main registers the scenes, loads the menu, runs one frame so its scripts
 /// get Start, then reads lines until input ends or the engine reports a quit. Execute turns each
-/// line into engine input, a trigger entry, a button click, a reflected method call or a slider or
-/// dropdown change, writes any failure to the error output instead of stopping, and then steps one
+/// line into engine input, a trigger entry, a button click, a reflected method call with its typed
+/// arguments or a slider or dropdown change, writes any failure to the error output instead of
+/// stopping, and then steps one
 /// frame. The build helpers share the wired map: Slider and the language dropdown store their
 /// callbacks there, and Set runs them by hand after changing a value.
 /// </summary>
@@ -99,9 +100,9 @@
 					Named(rest).GetComponent<Button>().onClick.Invoke();
 					break;
 				case "call":
-					// The object name is one word here; the optional fourth word is the single
-					// argument, and a missing third word throws and is reported below.
-					Call(Named(words[1]), words[2], words.Length > 3 ? words[3] : null);
+					// The object name is one word here and the method the next; each later word is
+					// one argument, and a missing third word throws and is reported below.
+					Call(Named(words[1]), words[2], words.Skip(3).ToArray());
 					break;
 				case "set":
 					Set(Named(words[1]), words[2]);
@@ -164,27 +165,35 @@
 		player.transform.position = target.transform.position - Vector3.forward - camera.localPosition;
 	}
 
-	static void Call(GameObject go, string method, string arg)
-	{
+	static void Call(GameObject go, string method, string[] args)
+	{
+		// The first reason an overload was passed over, reported when none of them fits.
+		string mismatch = null;
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			// Takes the first public method, inherited ones included, whose name matches and whose
-			// parameter count is 0 without an argument or 1 with one; other overloads of that name
-			// are not tried.
-			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m != null)
+			// Every public method of the name, inherited ones included, that takes as many
+			// parameters as there are arguments is tried in the order reflection lists them, and
+			// the first whose arguments all read as its parameter types is invoked.
+			foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == args.Length))
 			{
-				Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
-				// An int parameter is parsed, a string is passed as written, and any other type
-				// reads the argument as an object name and passes that object's component of the
-				// parameter's type.
-				object value = type == null ? null : type == typeof(int) ? int.Parse(arg) : type == typeof(string) ? arg : (object)Named(arg).GetComponent(type);
-				m.Invoke(c, value == null ? null : new[] { value });
-				return;
+				ParameterInfo[] parameters = m.GetParameters();
+				object[] values = new object[args.Length];
+				string error = null;
+				for (int i = 0; i < args.Length && error == null; i++)
+				{
+					error = Argument(args[i], parameters[i].ParameterType, out values[i]);
+				}
+				if (error == null)
+				{
+					m.Invoke(c, values);
+					return;
+				}
+				mismatch = mismatch ?? error;
 			}
 		}
-		// Reached only when no component of the object has such a method.
-		throw new ArgumentException("no " + method + " on " + go.name);
+		// Without a fitting overload the report names the first argument that could not be read;
+		// without any method of that name and count it names the method and the object.
+		throw new ArgumentException(mismatch ?? "no " + method + " on " + go.name);
 	}
 
 	static void Set(GameObject go, string value)
@@ -258,6 +267,56 @@
 			return "[" + string.Join(", ", items.Cast<object>().Select(Value)) + "]";
 		}
 		return value == null ? "none" : value.ToString();
+	}
+
+	// Reads one word of a call as a value of a parameter's type; returns null when it reads, or
+	// the reason it does not.
+	static string Argument(string word, Type type, out object value)
+	{
+		value = null;
+		bool read;
+		if (type == typeof(string))
+		{
+			value = word;
+			read = true;
+		}
+		else if (type == typeof(int))
+		{
+			read = int.TryParse(word, out int number);
+			value = number;
+		}
+		else if (type == typeof(float))
+		{
+			// The invariant culture makes the dot the decimal sign, as for axis and set.
+			read = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float real);
+			value = real;
+		}
+		else if (type == typeof(bool))
+		{
+			// true and false in any letter case.
+			read = bool.TryParse(word, out bool flag);
+			value = flag;
+		}
+		else if (type == typeof(GameObject))
+		{
+			// An object argument is named like the object of the command, the active one first.
+			GameObject found = Find(word);
+			read = found != null;
+			value = found;
+		}
+		else if (typeof(Component).IsAssignableFrom(type))
+		{
+			// A component argument is the named object's component of the parameter's type.
+			GameObject found = Find(word);
+			Component component = found == null ? null : found.GetComponent(type);
+			read = component != null;
+			value = component;
+		}
+		else
+		{
+			read = false;
+		}
+		return read ? null : "cannot read " + word + " as " + type.Name;
 	}
 
 	//------------------------------
